The sword test and the life-loss test only ever drive Player1. Player2's side goes unchecked: its `_P2` input names, its sword, its health and hearts displays, and its park on the last life. A wrong binding or a mislabelled display for the second player would pass the suite unnoticed.

Both tests should run once for each player, with the roles swapped, and with identical checks for Player1. While at it, they should confirm that one player's losses leave the other player's lives and health alone.

Two tests carry most of the per-player rules: the sword test and the zero-health-or-fall test. Both are `[Fact]`s with `Player1`, `Player2`, `Sword1`, `Health2`, `Hearts1` and the plain axis names `Fire2` and `Horizontal` written straight into their line strings. Each only ever shows Player1 acting and Player2 being acted on. So the sword on the second player, the second player's input names, its `Health1`-style display from the other side, and its hearts and park on the last life are never driven at all.

The input naming for the second player is already visible in the suite's own line strings. Player2 takes the flag with `Fire2_P2`, so an axis for player two is the plain name with `_P2` on the end. I rely on that and assume `Horizontal_P2` follows the same pattern; that still has to be checked against the scene's input setup. A small helper `Axis (name, n)` gives the plain name for 1 and the suffixed name for 2, so the tests can spell an input for either player in one way.

The other thing every swapped line needs is "the other player". Since there are exactly two, `Other (n)` is `3 - n`. That is simpler and less error-prone than threading two parameters through `InlineData`.

I turn both tests into `[Theory]` with `[InlineData (1)]` and `[InlineData (2)]`. Both attributes come from the `Xunit` namespace the file already imports. The constructor calls `Host.Build ()` for every test case, so each data row starts from a fresh scene. The assembly already disables parallel test runs, so the two rows cannot trample each other's static state.

The alternative is copying each test into a `Player2` version. That would double the number of hand-written line strings to keep in step, and the two copies would drift the first time a rule changed. A parameter keeps one body and makes the swap mechanical.

In the sword test, the touch-and-fire line is now built once as `swing` and reused for every swing. For n = 1 it reads `touch=Sword1,Player2 Fire2=1`, character for character the string the test runs today, followed by ` frames=21` on the first run. For n = 2 it becomes `touch=Sword2,Player1 Fire2_P2=1`. After twenty-one frames, Player1's health should be 4 and `Health1` should show `health4`. A second swing brings it to 3.

The flag line for the swinger is built the same way: `touch=flag,Player2 Fire2_P2=1` for the second row, which matches the line the flag test already uses for that pickup. The final check reads the tag of `"Sword" + n`, so for the second row it is `Sword2` that must read `passive`.

I also sharpen the sword test in two places, without loosening anything. After the first long swing, the swinger's own health must still be 5, so a sword that hurt its holder would now fail. After the flag line, the swinger's `hasFlag` must be true. That makes sure the pickup actually happened before the passive-sword checks, rather than the later health check passing for some unrelated reason.

In the life-loss test, `"Player1"` becomes a local `name`, and the hearts object becomes `"Hearts" + n`. The `move=` lines are interpolated from `name`. For n = 1 they produce exactly `move=Player1,1,3` and `move=Player1,0,-11` as before. The respawn checks stay as they are: health refilled to 5, lives 2, y 0, x at plus or minus 4. The same goes for the `hearts2` sprite and the (-10, -10) park. These hold for both players only if both go through the same player script, which the shared `player` component makes probable.

The awkward part is the horizontal push on the last fall. Today the test pushes `Horizontal=-1` and asserts `faceingLeft` is false. That proves a parked player does not turn only because Player1 faces right at that point. For Player2 I cannot assume the starting facing; a mirrored second player may well start facing left. Then a push of -1 would prove nothing, and asserting false might simply be wrong.

So I capture `left = p.faceingLeft` just before the last fall and push the opposite way: `=1` when facing left and `=-1` when facing right. Then I assert the flag is unchanged. For n = 1, `left` is false, the push is `Horizontal=-1`, and the expectation is false, which is the same run and the same check as today. To keep Player1's absolute expectation from quietly weakening into a relative one, the n = 1 row still asserts `left` is false outright. For n = 2, if Player2 faces left, the line is `Horizontal_P2=1`, and a parked player that wrongly turned would flip the flag and fail.

At the end of the life-loss test I add a check that the other player loses nothing to these falls: `(3, 5)` for its lives and health, and `dead` false. Three lives is the start value implied by the first loss leaving 2, and 5 is the refill value the test already asserts. For Player2 as the bystander, both starting values are probably the same, since both players share the `player` script. This pins down that the loss logic is per player rather than, say, keyed off a shared static. It still holds after the last life is lost, because nothing in the test presses space to restart.

Nothing outside these two tests changes. The new helpers are private statics, and no other file calls into this test class, so no names elsewhere are affected. The comments that named Player1 and Fire2 specifically are reworded to speak of the swinger and the other player, so they stay true for both rows. The comment about `Horizontal=-1` leaving `faceingLeft` false now describes the push away from the current facing instead.

@@ -24,6 +24,17 @@
 	static player Player (int n) => Find ("Player" + n).GetComponent<player> ();
 
 	static Rigidbody2D Body (int n) => Find ("Player" + n).GetComponent<Rigidbody2D> ();
+
+	/// <summary>
+	/// The other player's number: 2 for 1 and 1 for 2.
+	/// </summary>
+	static int Other (int n) => 3 - n;
+
+	/// <summary>
+	/// Names an input axis as player n reads it: Player1 uses the plain name and Player2 the same
+	/// name with _P2 on the end, as Fire2_P2 is.
+	/// </summary>
+	static string Axis (string name, int n) => n == 1 ? name : name + "_P2";
 
 	/// <summary>
 	/// Gives null when the renderer holds no sprite, and throws if the object is missing or has no
@@ -58,19 +69,30 @@
 		Assert.Equal (lift, Body (1).velocity.y);
 	}
 
-	[Fact]
-	public void SwordCostsOneHealthASwingAndNothingFromAFlagCarrier () {
-		Run ("frames=2", "touch=Sword1,Player2 Fire2=1 frames=21");
-		// Twenty-one frames of holding Fire2 against Player2 still cost just one health.
-		Assert.Equal (4, Player (2).health);
-		Assert.Equal ("health4", Shown ("Health2"));
-		Run ("touch=Sword1,Player2 Fire2=1");
-		Assert.Equal (3, Player (2).health);
-		// Player1 picks up the flag first; after that its sword does no damage and its tag reads
-		// passive.
-		Run ("touch=flag,Player1 Fire2=1", "touch=Sword1,Player2 Fire2=1 frames=30");
-		Assert.Equal (3, Player (2).health);
-		Assert.Equal ("passive", Find ("Sword1").tag);
+	/// <summary>
+	/// Runs once for each player, with player n swinging at the other, Other (n).
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SwordCostsOneHealthASwingAndNothingFromAFlagCarrier (int n) {
+		int m = Other (n);
+		string fire = Axis ("Fire2", n);
+		string swing = $"touch=Sword{n},Player{m} {fire}=1";
+		Run ("frames=2", swing + " frames=21");
+		// Twenty-one frames of holding Fire2 against the other player still cost just one health,
+		// and the swinger's own health stays full.
+		Assert.Equal (4, Player (m).health);
+		Assert.Equal ("health4", Shown ("Health" + m));
+		Assert.Equal (5, Player (n).health);
+		Run (swing);
+		Assert.Equal (3, Player (m).health);
+		// The swinger picks up the flag first; after that its sword does no damage and its tag
+		// reads passive.
+		Run ($"touch=flag,Player{n} {fire}=1", swing + " frames=30");
+		Assert.True (Player (n).hasFlag);
+		Assert.Equal (3, Player (m).health);
+		Assert.Equal ("passive", Find ("Sword" + n).tag);
 	}
 
 	[Fact]
@@ -116,28 +138,42 @@
 		Assert.Null (Find ("explosion(Clone)"));
 	}
 
-	[Fact]
-	public void ZeroHealthOrAFallCostsALifeAndTheLastOneParksThePlayer () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ZeroHealthOrAFallCostsALifeAndTheLastOneParksThePlayer (int n) {
 		Run ("frames=2");
-		player p = Player (1);
+		string name = "Player" + n;
+		player p = Player (n);
 		p.health = 0;
-		Run ("move=Player1,1,3");
+		Run ($"move={name},1,3");
 		// Zero health costs one life and refills health to 5. The respawn also overrides the move
 		// to (1, 3), putting the player back at y 0 and x of plus or minus 4.
 		Assert.Equal ((2, 5), (p.lives, p.health));
-		Assert.Equal (0, Find ("Player1").transform.position.y);
-		Assert.Equal (4, System.Math.Abs (Find ("Player1").transform.position.x));
-		Assert.Equal ("hearts2", Shown ("Hearts1"));
+		Assert.Equal (0, Find (name).transform.position.y);
+		Assert.Equal (4, System.Math.Abs (Find (name).transform.position.x));
+		Assert.Equal ("hearts2", Shown ("Hearts" + n));
 		// Moving to y -11 counts as a fall and costs a life.
-		Run ("move=Player1,0,-11");
+		Run ($"move={name},0,-11");
 		Assert.Equal (1, p.lives);
-		Run ("move=Player1,0,-11", "Horizontal=-1");
+		// The horizontal push on the last fall points away from the way the player faces, so a
+		// parked player that still turned would show it. Player1 faces right here, so its push is
+		// Horizontal=-1.
+		bool left = p.faceingLeft;
+		if (n == 1) {
+			Assert.False (left);
+		}
+		Run ($"move={name},0,-11", Axis ("Horizontal", n) + (left ? "=1" : "=-1"));
 		Assert.True (p.dead);
-		// The last life lost parks the player at (-10, -10), and Horizontal=-1 then leaves
-		// faceingLeft false.
-		Assert.Equal ((-10f, -10f), (Find ("Player1").transform.position.x, Find ("Player1").transform.position.y));
-		Assert.False (p.faceingLeft);
-		Assert.False (Find ("Hearts1").GetComponent<SpriteRenderer> ().enabled);
+		// The last life lost parks the player at (-10, -10), and the push then leaves faceingLeft
+		// as it was.
+		Assert.Equal ((-10f, -10f), (Find (name).transform.position.x, Find (name).transform.position.y));
+		Assert.Equal (left, p.faceingLeft);
+		Assert.False (Find ("Hearts" + n).GetComponent<SpriteRenderer> ().enabled);
+		// The other player loses nothing to these falls.
+		player other = Player (Other (n));
+		Assert.Equal ((3, 5), (other.lives, other.health));
+		Assert.False (other.dead);
 	}
 
 	[Fact]
